Sorting result rows in ascending key order works on key text only, so a numeric key column comes out in the wrong order for a reader: 10 lands ahead of 9, and 100 ahead of 20. The only ordering by number runs largest first and puts rows with non-numeric keys at the top. Callers should be able to ask the ascending comparer for numeric keys in order of value, with non-numeric keys after all numbers and sorted by their text. Callers that do not ask must get exactly the order they get today.

AscendingStringComparer has one behaviour: it casts both arguments to ObjectArrayWrapper and returns o1.Key.CompareTo(o2.Key), a current-culture string comparison. That suits names and codes. It does not suit a column of numbers, because the text of a number is compared character by character from the left. A key of 10 is held as "10.000" and a key of 9 as "9.000", so the comparison is settled at '1' against '9' and the larger number goes first.

The wrapper already offers a numeric ordering through CompareTo, but that one is deliberately reversed: it compares the argument to the instance, so Array.Sort puts larger keys first, and rows without a number hold MaxValue and come ahead of everything. Negating that result looks like a cheap way to get an ascending order, and it would even move the non-numeric rows to the end. But all of those rows share the same MaxValue, so they would tie with each other and lose any alphabetical order, and a genuine numeric key of decimal.MaxValue would tie with them too. I want IsNumeric to decide which group a row belongs to, not a sentinel value.

So I put the ascending rule on the wrapper, in CompareByValueAscending, next to CompareTo, where the two orderings can be read together. If only one of the two rows is numeric, that row goes first. If both are numeric, KeyAsDecimal decides. If neither is, Key decides through the same string comparison the comparer uses now. CompareTo itself stays as it is, since sorting through IComparable depends on its reversed direction.

Keeping numbers and text in separate groups is more than a matter of taste. If a number and a text key were still compared as text while two numbers were compared by value, the order could contradict itself: "10.000" sorts before "5x" and "5x" before "9.000", yet 9 is less than 10. Array.Sort needs a consistent comparer, and a cycle like that gives an arbitrary result. Placing every number ahead of every text key rules it out.

The switch belongs on AscendingStringComparer as a constructor argument, exposed as NumericKeysByValue. A separate comparer class would also work, but it would have to repeat the casts and the handling of null arguments for the sake of one different return statement. TransformBusinessRelationshipValues sorts its wrappers with new AscendingStringComparer(), so the parameterless constructor has to remain. Declaring a constructor with an argument removes the implicit one, so I declare it explicitly and let it pass false. That caller keeps the text order, and whether it should move to the new order is a separate decision.

Take three rows with the keys 10, 9 and "n/a". Today an ascending sort compares "10.000" with "9.000" and gets a negative result, so the order is 10, 9, "n/a". With the option on, 10m.CompareTo(9m) is positive, so 9 goes before 10, and "n/a" follows because its IsNumeric is false. With the option off, the result is still 10, 9, "n/a".

Comparing decimals also separates values that the text cannot. Key carries three decimals, so 1.0001 and 1.0004 both read "1.000" and tie as text, while KeyAsDecimal puts 1.0001 first. Negative numbers come right as well: by text "-3.000" precedes "-5.000", and by value -5 precedes -3. Null arguments still return 1 in either mode, because the new branch comes after the casts, at the point where the text comparison is made now.

Tests should pin the default first: the parameterless comparer still sorts 10 ahead of 9. With the option on, they should cover 9 before 10, -5 before -3, 1.0001 before 1.0004, any number before any text regardless of argument order, and two text keys in alphabetical order. A numeric key equal to decimal.MaxValue next to a text key is worth a case too, since it shows that the grouping rests on IsNumeric. The file's opening comment describes the comparer as text only, so it needs to mention the new choice.

@@ -1,7 +1,7 @@
 /*
  * Wraps one result row so that rows can be sorted on one key column, either by decimal value
- * through IComparable or by key text through AscendingStringComparer. The key is parsed once, in
- * the constructor.
+ * through IComparable or by key text through AscendingStringComparer, which can also be asked to
+ * put numeric keys in ascending order of value. The key is parsed once, in the constructor.
  */
 using System;
 using System.Collections;
@@ -48,10 +48,39 @@
             // numbers.
             return (obj as ObjectArrayWrapper).KeyAsDecimal.CompareTo(this.KeyAsDecimal);
         }
+
+        // Ascending counterpart of CompareTo: smaller numbers first, then the non-numeric rows
+        // ordered by key text. IsNumeric decides the group, so a real key of decimal.MaxValue is
+        // not mistaken for text.
+        public int CompareByValueAscending(ObjectArrayWrapper other)
+        {
+            if (IsNumeric != other.IsNumeric)
+                return IsNumeric ? -1 : 1;
+
+            // KeyAsDecimal also tells apart values that Key rounds to the same three decimals.
+            if (IsNumeric)
+                return KeyAsDecimal.CompareTo(other.KeyAsDecimal);
+
+            return Key.CompareTo(other.Key);
+        }
     }
 
     public class AscendingStringComparer : IComparer
     {
+        // When false, all keys are compared as text, so "10.000" sorts ahead of "9.000". When
+        // true, numeric keys are compared by value and come ahead of all non-numeric keys.
+        public bool NumericKeysByValue { get; private set; }
+
+        public AscendingStringComparer()
+            : this(false)
+        {
+        }
+
+        public AscendingStringComparer(bool numericKeysByValue)
+        {
+            NumericKeysByValue = numericKeysByValue;
+        }
+
         public int Compare(object x, object y)
         {
             if (x == null)
@@ -62,8 +91,11 @@
             ObjectArrayWrapper o1 = x as ObjectArrayWrapper;
             ObjectArrayWrapper o2 = y as ObjectArrayWrapper;
 
-            // Key text is compared with the current culture's string comparison; a null argument
-            // on either side returns 1.
+            if (NumericKeysByValue)
+                return o1.CompareByValueAscending(o2);
+
+            // Key text is compared with the current culture's string comparison. In both modes a
+            // null argument on either side returns 1.
             return o1.Key.CompareTo(o2.Key);
         }
     }
